The batch processor's manager tells the rest of the program when the current item changes, but not when the current page or the set of selected pages does. A page can change because it is set directly or because another document becomes current, and a view has no reliable way to hear of either. Views need to be told about both kinds of change, once per real change, and for the current page also which page was left. Setting the same page or selection again should stay quiet. Existing behaviour, including the current item notification, must stay as it is.

The manager keeps three related pieces of state: the current item, the current page and the list of selected pages. Only the first has a notification, CurrentItemChanged. The other two can be assigned at any time, and anything that wants to follow them has to ask again and again or be called by whoever did the assigning.

The gap is easy to see in the CurrentItem setter. When the value is a Document and the current page does not belong to it, the setter writes the currentPage field directly, to the document's first page or to null if it has none. It then raises CurrentItemChanged. A listener learns that the item changed, but not whether the page moved with it, and it has no way to learn which page was current before.

The CurrentPage setter is quieter still. It hands the text file to the text viewer and the annotations to an image viewer that supports them, and then it ends. Those viewers are served because the setter knows them by name. Any other view that depends on the page gets nothing. SetSelectedPages is the same: it clears the list, fills it from the argument, and tells nobody.

The commands in this program read both CurrentPage and SelectedPages from the manager, so these values do drive what the user can do. A page counter, or a pane describing the selection, would probably be the first thing to want a notification. I would rather offer events than teach the setters about one more view each time, because the setter already carries one condition per viewer.

The tempting small solution is to raise an event at the end of each setter. That goes wrong in two ways. SelectedPages is documented as falling back to the current page when no pages are selected, so what it returns can change without SetSelectedPages being called at all. And a listener to CurrentItemChanged may well set CurrentPage itself, after which an outer setter comparing against its own remembered value would report the same move a second time.

So I keep a record of what was last announced: one page and one copy of the selected pages. A single private method, NotifyPageChanges, compares that record with the present state and raises CurrentPageChanged, SelectedPagesChanged, both or neither. The CurrentItem setter, the CurrentPage setter and SetSelectedPages each end by calling it. None of them needs to know which of the two events its own assignment might cause.

Take a document A with page a1 current and no pages selected, and then make document B current, with pages b1 and b2. Today the page becomes b1 and the only signal is CurrentItemChanged. With the record in place, CurrentItemChanged still comes first, then CurrentPageChanged arrives with a1 as the page left, and then SelectedPagesChanged, because the effective selection went from a1 to b1. If B has no pages, the page becomes null and the effective selection becomes empty, and both events are raised for that as well.

Next, with b1 current, SetSelectedPages is called with b1 and b2. Today the list is replaced silently. Under the new code SelectedPagesChanged is raised once, and calling it again with the same two pages raises nothing. Passing null afterwards empties the list, the fallback yields b1 alone, and that is a real change, so it is announced. Selecting only b1 from there changes the stored list but not what SelectedPages returns, so it stays quiet, which is what a view would want.

The record has to be updated before any event is raised. If a listener moves on to another page from inside CurrentPageChanged, the nested call then compares against the right starting point and reports only its own step. The outer call may afterwards raise a SelectedPagesChanged that the nested one has already covered. A listener reads the state from the manager, so that extra call shows it the same correct pages, and I do not think it justifies a queue.

That nesting also decides what the event data should hold. If it carried the new page, a second listener could be told about the later page first and the earlier one after it, and end up showing the wrong one. I therefore pass only PreviousPage and let listeners read CurrentPage for the page that is current now. A view that releases what it holds for a page being left still hears about every page left.

There is one ordering point listeners must know about. When the page follows the item, the CurrentItem setter does not touch the viewers, so at the moment of CurrentPageChanged they may still show the earlier page. If the same page is then assigned to CurrentPage, the viewers get their files as they do today, but no second event is raised, because the page has not changed. I state this on the event instead of altering when viewers load, since that would be a different change with visible effects.

The comparison of selections is by position. The same pages in another order count as a change, which seems right because work on several pages probably follows the order of the list. It is a plain loop over two short lists, and the snapshot is a copy, so refilling the stored list cannot alter the record behind my back. A caller that alters the list returned by SelectedPages directly is not noticed at that moment; I say so in the property's comment, and the next announcement picks the difference up.

For existing callers nothing should move. The assignments, the viewer calls and CurrentItemChanged happen in the same order as before, and the new events come only at the very end. SetSelectedPages still clears before it fills, so whatever it is given ends up in the list exactly as it does now. With no listeners attached, the only extra work is the comparison and the copy. A listener that throws will let its exception out of the setter, just as a listener to CurrentItemChanged does.

Tests should pin down the counts as much as the events themselves. Setting a page twice gives one CurrentPageChanged, with PreviousPage null the first time if there was no page before. Switching documents gives both page events after CurrentItemChanged. Repeating a selection gives none, and clearing it back to the current page gives one. The case most worth having is a CurrentItemChanged listener that sets CurrentPage to a page other than the one already chosen, since that is where comparing inside each setter would announce the same move twice. Because the manager is a shared instance, such tests need to detach their listeners and reset the page and selection when they finish.

@@ -10,6 +10,28 @@
 
 namespace Obnevio.BatchProcessor
 {
+    /// <summary>
+    /// Tells which page was left when the current page changed. The page that is current now
+    /// is read from the manager, as a listener may already have moved on to another one.
+    /// </summary>
+    public class CurrentPageChangedEventArgs : EventArgs
+    {
+        private readonly Page previousPage;
+
+        public CurrentPageChangedEventArgs(Page previousPage)
+        {
+            this.previousPage = previousPage;
+        }
+
+        /// <summary>
+        /// The page that was current before; null when there was none.
+        /// </summary>
+        public Page PreviousPage
+        {
+            get { return this.previousPage; }
+        }
+    }
+
     /// <summary>
     /// Holds the running application's parts: main window, views, session, factories, processors,
     /// commands, menus and toolbars, and the item and page the user is on.
@@ -21,12 +43,29 @@
         private readonly List<Page> selectedPages = new List<Page>();
         private ISessionItem currentItem;
         private Page currentPage;
+        // The current page and the selected pages as the page events last announced them;
+        // see NotifyPageChanges.
+        private Page announcedPage;
+        private List<Page> announcedPages = new List<Page>();
         private Timer updateTimer;
 
         /// <summary>
         /// Raised when the current item changes.
         /// </summary>
         public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// Raised when another page becomes current, or none, whether the page is set itself or
+        /// follows the current item. In the latter case the viewers may still show the page
+        /// that was left.
+        /// </summary>
+        public event EventHandler<CurrentPageChangedEventArgs> CurrentPageChanged;
+
+        /// <summary>
+        /// Raised when the pages that SelectedPages returns change. With no pages selected that
+        /// is also the case when the current page changes.
+        /// </summary>
+        public event EventHandler SelectedPagesChanged;
 
         public static BPManager Instance
         {
@@ -92,6 +131,7 @@
                     this.currentPage = ((Document)value).Count > 0 ? ((Document)value)[0] : null;
                 if (CurrentItemChanged != null)
                     CurrentItemChanged(this, EventArgs.Empty);
+                NotifyPageChanges();
             }
         }
 
@@ -115,11 +155,14 @@
                     TextViewer.CurrentTextFile = value.TextFile;
                 if (value != null && ImageViewer is IAnnotationViewer)
                     ((IAnnotationViewer)ImageViewer).LoadAnnotations(value.AnnotationFile);
+                NotifyPageChanges();
             }
         }
 
         /// <summary>
         /// The pages selected among the thumbnails; the current page when none are.
+        /// Use SetSelectedPages to change them: altering the returned list raises no
+        /// SelectedPagesChanged.
         /// </summary>
         public IList<Page> SelectedPages
         {
@@ -136,6 +179,42 @@
             this.selectedPages.Clear();
             if (pages != null)
                 this.selectedPages.AddRange(pages);
+            NotifyPageChanges();
+        }
+
+        /// <summary>
+        /// Raises the page events for what has changed since they were last raised. Whatever
+        /// sets the current page or the selected pages calls this when it is done.
+        /// </summary>
+        private void NotifyPageChanges()
+        {
+            Page previousPage = this.announcedPage;
+            IList<Page> pages = SelectedPages;
+            bool pageChanged = this.currentPage != previousPage;
+            bool selectionChanged = !HaveSamePages(this.announcedPages, pages);
+
+            // Record before raising: a listener may itself go to another page, and that
+            // step must be compared with this one.
+            this.announcedPage = this.currentPage;
+            this.announcedPages = new List<Page>(pages);
+
+            if (pageChanged && CurrentPageChanged != null)
+                CurrentPageChanged(this, new CurrentPageChangedEventArgs(previousPage));
+            if (selectionChanged && SelectedPagesChanged != null)
+                SelectedPagesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same pages in the same order.
+        /// </summary>
+        private static bool HaveSamePages(IList<Page> first, IList<Page> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
